The row colour for a received item depends on a plain text comparison of the requested and checked quantities. Values that mean the same amount but are written differently, such as "10" and "010", or a quantity with a stray space, turn the row red as a mismatch. A checked quantity written as "00" or "0.0" also counts as checked and turns red, not black. A missing requested quantity crashes the cell. The colours should reflect the quantities' values: equal amounts blue, real differences red, unchecked or zero black. Empty pairs should stay blue.

In `OnBindingContextChanged` the colour is chosen in three steps. `PInQ.Equals(PCheckQ)` gives blue. If that fails, `!string.IsNullOrEmpty(PCheckQ) && !PCheckQ.Equals("0")` gives red. Everything else is black. Both tests work on raw text. The comment in the blue branch already admits this: the comparison is ordinal, "10" and "010" differ, and `PInQ` must not be null because `Equals` is called on it.

For a receiving check screen this is the wrong question. An operator comparing quantities cares whether the amounts match, not whether the strings match byte for byte. Leading zeros, a decimal form such as "5.0", or whitespace picked up from a data source all produce a red "mismatch" row when nothing is actually wrong. The "not yet checked" test has the same weakness: only the exact text "0" counts as zero, so "00" or " 0" is treated as a real check result and shown red. And if the bound requested quantity is ever null, the cell throws a NullReferenceException instead of drawing a row.

My plan is to keep the three-branch shape and the three colours, and replace the two conditions with small static helpers in the class. One helper compares two quantity texts by value. The other decides whether a checked quantity counts as "not checked". Both treat null as an empty string and trim first. When both sides parse as numbers, the comparison is numeric. When either side does not parse, the comparison falls back to an ordinal comparison of the trimmed text. That fallback keeps the documented behaviour that two empty values count as equal and show blue, which the comment on the bindable properties relies on. The unchecked test is true for blank text and for anything that parses to zero.

I considered always parsing and treating anything that fails to parse as a mismatch. That would turn the default empty/empty cell red and contradict the property documentation, so the text fallback is the better choice. I also considered `NumberStyles.Number`. It accepts group separators, and .NET is lenient about where those appear, so "1,0" would read as ten. I'll use `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. That allows surrounding whitespace, a sign and a decimal point, and nothing more surprising. Using the invariant culture keeps the result independent of the device locale. `decimal` rather than `double` means "5" and "5.0" compare exactly. This needs `using System.Globalization;`.

Some examples. With `PInQ` "10" and `PCheckQ` "010", the present code finds the strings different and "010" neither empty nor "0", so the row is red. Under the new lines both parse to 10, so the row is blue. With `PInQ` "5" and `PCheckQ` "00", the present code gives red. The new code finds 5 ≠ 0, then sees that "00" parses to zero and counts as unchecked, so the row is black. With `PInQ` null and `PCheckQ` "3", the present code throws. The new code compares "" with "3": they don't both parse, the texts differ, "3" is not unchecked, so the row is red.

Some edge cases keep their old result. `PInQ` "" with `PCheckQ` "0" stays black: the texts differ and "0" is unchecked. Both empty stays blue. `PInQ` "0" with `PCheckQ` "0" stays blue. One caller-visible change is whitespace. " " against "" used to be red, because the texts differed and " " is not empty. Both now trim to "" and match, so the row is blue. Non-numeric text such as "abc" against "abc" still matches through the fallback.

Beyond the conditions, I need to update the comments that the new behaviour makes false. The blue-branch comment about ordinal comparison and non-null `PInQ` must change. So must the red-branch comment that names only an empty value or "0" as falling through to black. The Korean line comments still describe the intent and can stay. Labels still show the raw text, so what the operator sees is unchanged, and the bindings set up by callers, which bind `PInQ` and `PCheckQ` by path, keep working as before.

A test should cover these pairs: "10"/"010" and "5"/"5.0" blue, "5"/"00" black, "5"/"7" red, ""/"" blue, ""/"0" black, null/"3" red with no exception, and "1,0"/"10" red, so group separators are not silently accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -200,11 +201,11 @@
             tnameL.Text = PTName;
 
             //입고요청량과 입고검수량이 같으면 글자색 파랑
-            if(PInQ.Equals(PCheckQ))
-            {
-                // This is an ordinal string comparison, not a numeric one. "10" and "010" count as
-                // different and turn red, while two empty strings count as equal and turn blue.
-                // PInQ must not be null, since Equals is called on it.
+            if(IsSameQuantity(PInQ, PCheckQ))
+            {
+                // Quantities are compared by value once trimmed: "10", "010" and " 10 " are the
+                // same amount and turn blue. Text that is not a number is compared as text, so
+                // two empty values still count as equal and turn blue. A null counts as empty.
                 barL.TextColor = Color.Blue;
                 nameL.TextColor = Color.Blue;
                 inL.TextColor = Color.Blue;
@@ -213,11 +214,11 @@
                 carL.TextColor = Color.Blue;
             }
             //입고요청량과 입고검수량이 다르면서, 입고검수량이 공백이나 "0"이 아니면 글자색 빨강
-            else if(!string.IsNullOrEmpty(PCheckQ) && !PCheckQ.Equals("0"))
+            else if(!IsUncheckedQuantity(PCheckQ))
             {
                 // This branch runs only when the quantities differ and a check quantity is
-                // present. An empty value or "0" falls through to black, so an item not yet
-                // checked stays black.
+                // present. A blank value, or any value that reads as zero ("0", "00", "0.0"),
+                // falls through to black, so an item not yet checked stays black.
                 barL.TextColor = Color.Red;
                 nameL.TextColor = Color.Red;
                 inL.TextColor = Color.Red;
@@ -237,5 +238,40 @@
                 carL.TextColor = Color.Black;
             }
         }
+
+        // 수량 문자열을 숫자로 읽을 때 허용하는 형식(앞뒤 공백, 부호, 소수점)
+        const NumberStyles QuantityStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Compares two quantity texts by value. A null counts as an empty string and surrounding
+        /// blanks are ignored. When both sides read as numbers they are compared numerically;
+        /// otherwise the trimmed texts are compared ordinally, so two empty values are equal.
+        /// </summary>
+        static bool IsSameQuantity(string a, string b)
+        {
+            string left = (a ?? "").Trim();
+            string right = (b ?? "").Trim();
+
+            decimal leftValue, rightValue;
+            if(decimal.TryParse(left, QuantityStyle, CultureInfo.InvariantCulture, out leftValue)
+                && decimal.TryParse(right, QuantityStyle, CultureInfo.InvariantCulture, out rightValue))
+                return leftValue == rightValue;
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a checked quantity means "not checked yet": null, blank, or any text that
+        /// reads as zero.
+        /// </summary>
+        static bool IsUncheckedQuantity(string q)
+        {
+            string text = (q ?? "").Trim();
+            if(text.Length == 0)
+                return true;
+
+            decimal value;
+            return decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out value) && value == 0;
+        }
     }
 }
